Checking a list of applications against the per-file update endpoint gives nothing back until every application has finished, even though the applications are checked at the same time. Callers showing a long check want each application's result as soon as it is ready.

The list overload of CheckUpdatesForUpdateFileAsnyc maps each application onto the single-application overload. It then awaits Task.WhenAll over those tasks and wraps the array in an UpdateCheckResult. All applications start together, but each application works through its versions one request at a time, so one application with many versions holds back the whole answer. Applications that finished long before are invisible to the caller until then.

I want an optional IProgress<ApplicationsUpdateInformation> as a new last parameter, defaulting to null. Each application's task reports its own ApplicationsUpdateInformation to it as soon as it completes. I could wrap the tasks afterwards with ContinueWith, but an async lambda inside the existing Select is shorter and keeps ConfigureAwait(false) and exception flow the same. A faulted check never reaches Report and still surfaces through the WhenAll await. IProgress lives in System, which the file already imports, so nothing new has to be referenced. Because the parameter is last and optional, the extension methods that pass five positional arguments and the tests still compile and get the same results.

Edge cases: reports arrive in completion order, not input order, while the returned results keep input order as before. The comment above the Select has to say so. With no progress given, `progress?.Report` does nothing and behaviour is exactly today's. If the caller's receiver is a Progress<T>, reports are posted to the context it captured, so they can arrive after the method returns. A null list still throws at Select before any task starts. If one application fails, the others that finish still report before the exception is observed. A test should pass a collecting IProgress and assert that every application is reported exactly once and that the returned order is unchanged.

Example: applications A, B and C, where B has one version and A and C have several. Today the caller sees nothing until all three finish, then gets [A, B, C]. With a progress receiver it may see B, then A, then C reported as each finishes, and the returned result still holds [A, B, C].

@@ -93,17 +93,29 @@
             return new UpdateCheckResult(updateFirmwares, updateApplications);
         }
 
+        /// <summary>
+        /// Checks every application against the per-file endpoint. When a progress receiver is
+        /// given, each application's result is reported to it as soon as all of that
+        /// application's versions have been checked.
+        /// </summary>
         public async Task<UpdateCheckResult> CheckUpdatesForUpdateFileAsnyc(
             IEnumerable<ApplicationsInformation> applicationInformationList,
             IOSEnviroment osEnviroment,
             IWebProxy proxy = null,
             InspectMode mode = InspectMode.Off,
-            CancellationToken? token = null)
+            CancellationToken? token = null,
+            IProgress<ApplicationsUpdateInformation> progress = null)
         {
             // Select is lazy, so Task.WhenAll enumerates it and starts one check per application.
-            // Results come back in input order, and the await throws if any check faults. A null
-            // list throws at Select.
-            var tasks = applicationInformationList.Select(a => this.CheckUpdatesForUpdateFileAsnyc(a, osEnviroment, proxy, mode, token));
+            // Results come back in input order, and the await throws if any check faults. Progress
+            // is reported per application in completion order, and a faulted check reports
+            // nothing. A null list throws at Select.
+            var tasks = applicationInformationList.Select(async a =>
+            {
+                var result = await this.CheckUpdatesForUpdateFileAsnyc(a, osEnviroment, proxy, mode, token).ConfigureAwait(false);
+                progress?.Report(result);
+                return result;
+            });
             var results = await Task.WhenAll(tasks).ConfigureAwait(false);
 
             return new UpdateCheckResult(results);
